The level selector in the log window only affects lines that arrive after it is changed. A line below the selected level is thrown away for good, so lowering the level to investigate a problem shows nothing of what led up to it, and raising it leaves the old noise in place.

Changing the level should make the window show the matching lines already received, coloured as usual, with the caret at the end. Remembering the latest 5000 lines of any level is enough; older ones may vanish on a level change. Cleared lines must stay gone, and heavy logging must not flood the window's thread.

The selector looks like a filter over the log, but it is really a gate at the entrance. AddLogLine compares the incoming level with _logLevel and returns at once when it is lower, so the text of that line is kept nowhere. The handler for the selector does nothing but parse the chosen name into _logLevel. Nothing goes back over what has already arrived, and for the hidden lines there is nothing left to go back to.

A small example shows it. Treat the levels as numbers and let the window stand at 1. A line "connect" arrives at level 0 and a line "failed" at level 1. Under the present code the first returns at the comparison and only "failed" reaches the text box. If the user then selects level 0, _logLevel becomes 0 and the box still holds only "failed". The detail the user wants is already lost.

The opposite direction falls short too. With the window at 0 both lines are appended, and moving to 1 leaves "connect" on screen among the lines that matter. After the change, the first case shows "connect" followed by "failed" once level 0 is selected, and the second case shows only "failed" once level 1 is selected. The order is the order of arrival in both.

So the window has to remember lines regardless of level, and the level has to decide only what is displayed. I keep the remembered lines in a plain queue owned by the UI thread, each with its level and its unformatted text. Trying to recover this from the rich text box is no alternative: it never receives the hidden lines, and it holds colours rather than levels for the ones it does receive.

The awkward part is threading. The early comparison exists so that dropped lines cost no BeginInvoke, as its comment says. Once every line matters, the simplest route would be to marshal each one, but that makes verbose logging post a message to the UI thread for every line nobody is looking at. I do not want to pay for the new behaviour that way.

Another option is to let the logging threads write straight into the remembered lines under a lock. That creates a subtle duplicate: a line may already be remembered while its own display call is still waiting. If the level changes in that gap, the rebuild shows the line and the waiting call then appends it again. Sequence numbers could solve this, but it is more machinery than the problem deserves.

Instead, incoming lines go into a ConcurrentQueue, and a flag records whether a display call is already waiting. Only the writer that turns the flag from 0 to 1 posts a BeginInvoke. If three lines come from another thread before the UI thread gets to run, the present code posts three calls when all pass the filter; the new code posts one, and that call takes all three. Hidden lines share the same single call.

The order inside the draining step matters. It resets the flag first and reads the queue count afterwards. A line that is not in that count is therefore queued after the reset, and its writer either posts a new call itself or finds that another writer already has. Resetting at the end would allow a line to slip in just before the reset and sit there until something else is logged.

I also take only as many lines as the queue holds at that moment, rather than looping until it is empty. With a logger that writes faster than the box can append, an open-ended loop could keep the UI thread busy indefinitely. The remainder goes to the next posted call, so the window can handle clicks in between. A line written on the UI thread itself is still displayed before AddLogLine returns, because that path drains directly.

When the level changes, I move queued lines into the remembered ones before rebuilding. Each then appears exactly once if it passes the new level, and a call still waiting finds an empty queue and does nothing. The handler also runs from the constructor, where the selected index is set. At that point nothing is remembered, so I skip the rebuild and avoid touching the text box before the form is in use.

Appending is now shared between new lines and a rebuild. The rule for the caret stays the same: if it sits at the end it moves to the new end, otherwise the start and length of the selection are restored. With a selection at start 3 and length 4 in a longer text, both the present and the new code put back 3 and 4 after an append. A batch with no visible lines must not reach this code at all, since ScrollToCaret would otherwise move a view the user has scrolled. A rebuild clears the text first, which leaves the caret at the end of an empty box, so it ends up following. Offsets into the old text mean nothing in the new one, and guessing a matching position seems worse.

The memory needs a bound, because the hidden lines now accumulate where the user cannot see them. I settle on 5000 and drop the oldest first: after 5001 lines, the first is forgotten and 5000 remain. Today's text box has no such limit on the lines it shows, and I leave that alone, so old text stays until a level change rebuilds it. Rebuilding appends and colours line by line, which is another reason not to choose a very large number.

Two other places have to follow. The clear button empties only the text box today; unless it also forgets the remembered lines, the next level change would bring everything back. On closing I release them as well, because the main form keeps its LogWindow in a field and may hold on to the closed instance for a while. The main form's check of Displayed and its call to CreateLogWindow without arguments work as before, as neither member changes.

Tests should pin down both directions of a level change, including order and a line still queued when the level changes, which must appear once. They should also cover clearing followed by a level change, the limit at 5000 and 5001 lines, and a hidden line arriving while text is selected, which must leave the selection alone. A burst from several threads should lose nothing and keep each thread's own order. These need a form with a running message loop, so probably a small harness on an STA thread.

@@ -3,13 +3,16 @@
  * unless the user has moved it. A creator enforces one window at a time through the static
  * Displayed flag. The form can be shown on the calling thread or on its own background thread.
  * Once the form is shown, AddLogLine is hooked to Logger.WriteHook, and it is unhooked again when
- * closing starts. Lines from other threads are marshalled onto the UI thread with BeginInvoke.
+ * closing starts. Lines are queued by the logging thread and shown on the UI thread, which other
+ * threads reach with BeginInvoke. The latest lines are remembered whatever their level, so that
+ * choosing another level rebuilds the text from them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,7 +25,19 @@
     {
         public static bool Displayed { get; private set; }
 
+        // Beyond this many remembered lines the oldest are forgotten.
+        private const int MaxRememberedLines = 5000;
+
         private Level _logLevel;
+
+        // Lines from any thread that the UI thread has not picked up yet.
+        private readonly ConcurrentQueue<LogEntry> _pending = new ConcurrentQueue<LogEntry>();
+
+        // Lines of every level, oldest first. Only touched on the UI thread.
+        private readonly Queue<LogEntry> _remembered = new Queue<LogEntry>();
+
+        // 1 while a posted ShowPending call is waiting for the UI thread, otherwise 0.
+        private int _showScheduled;
 
         private LogWindow()
         {
@@ -33,7 +48,7 @@
 
             cbDebugLevel.Items.AddRange( Enum.GetNames( typeof(Level) ) );
             // Selects the second enum name in value order; this raises SelectedIndexChanged, which
-            // initialises _logLevel.
+            // initialises _logLevel. No line is remembered yet, so no text is rebuilt.
             cbDebugLevel.SelectedIndex = 1;
         }
 
@@ -67,46 +82,84 @@
 
         private void AddLogLine( Level level, string line )
         {
-            // Filtered before marshalling so dropped lines cost no BeginInvoke; the check runs
-            // again on the UI thread after re-entry.
-            if ( level < _logLevel )
+            // Queued whatever its level, because a later level change may make it visible.
+            _pending.Enqueue( new LogEntry( level, line ) );
+
+            if ( InvokeRequired )
+            {
+                // One waiting call picks up all queued lines, so a burst costs one BeginInvoke.
+                if ( Interlocked.Exchange( ref _showScheduled, 1 ) == 0 )
+                    BeginInvoke( new Action( ShowPending ) );
                 return;
-
-            if ( InvokeRequired )
-            {
-                BeginInvoke
-                (
-                    new Action<Level, string>( AddLogLine ),
-                    level,
-                    line
-                );
-                return;
-            }
+            }
+
+            ShowPending();
+        }
+
+        private void ShowPending()
+        {
 
             // A queued BeginInvoke can arrive after the form has begun disposing.
             if ( rtbScrollLog.IsDisposed || rtbScrollLog.Disposing )
                 return;
 
+            List<LogEntry> visible = RememberPending().Where( PassesLevel ).ToList();
+
+            // Hidden lines must not disturb the caret or the scroll position.
+            if ( visible.Count > 0 )
+                AppendEntries( visible, false );
+        }
+
+        // Moves the queued lines to the remembered ones and returns those it moved.
+        private List<LogEntry> RememberPending()
+        {
+            // Reset before the queue is read, so a line that is missed below posts a new call.
+            Interlocked.Exchange( ref _showScheduled, 0 );
+
+            var moved = new List<LogEntry>();
+            LogEntry entry;
+
+            // Bounded by the current count, so a busy logger cannot hold the UI thread here.
+            for ( int count = _pending.Count; count > 0 && _pending.TryDequeue( out entry ); count-- )
+            {
+                _remembered.Enqueue( entry );
+                moved.Add( entry );
+            }
+
+            while ( _remembered.Count > MaxRememberedLines )
+                _remembered.Dequeue();
+
+            return moved;
+        }
+
+        private bool PassesLevel( LogEntry entry ) => entry.Level >= _logLevel;
+
+        private void AppendEntries( List<LogEntry> entries, bool replaceText )
+        {
             NativeMethods.SuspendDrawing( rtbScrollLog ); // prevent flickering
+
+            if ( replaceText )
+                rtbScrollLog.Clear();
 
             int start = rtbScrollLog.SelectionStart;
             int len = rtbScrollLog.SelectionLength;
 
-            int beginAppend = rtbScrollLog.TextLength;
-            rtbScrollLog.AppendText( Utils.Format( "{0}\r\n", line ) );
-            int endAppend = rtbScrollLog.TextLength;
-
-            // Lines at the default level are appended without colour and without moving the caret.
-            if ( level != default( Level ) )
-            {
-                SetTextColorByLevel( beginAppend, endAppend, level );
-
-                // Select, if we are not currently selecting text
-                rtbScrollLog.Select( start == beginAppend ? rtbScrollLog.TextLength : start, 0 );
-            }
-
-            // Preserve user selected text if there was any
-            if ( start != beginAppend )
+            bool follow = start == rtbScrollLog.TextLength;
+
+            foreach ( LogEntry entry in entries )
+            {
+                int beginAppend = rtbScrollLog.TextLength;
+                rtbScrollLog.AppendText( Utils.Format( "{0}\r\n", entry.Line ) );
+
+                // Lines at the default level are appended without colour.
+                if ( entry.Level != default( Level ) )
+                    SetTextColorByLevel( beginAppend, rtbScrollLog.TextLength, entry.Level );
+            }
+
+            // Follow the end, or preserve the caret and user selected text if there was any
+            if ( follow )
+                rtbScrollLog.Select( rtbScrollLog.TextLength, 0 );
+            else
                 rtbScrollLog.Select( start, len );
 
             rtbScrollLog.ScrollToCaret();
@@ -147,6 +200,11 @@
         private void cbDebugLevel_SelectedIndexChanged( object sender, EventArgs e )
         {
             _logLevel = (Level)Enum.Parse( typeof(Level), cbDebugLevel.SelectedItem.ToString() );
+
+            // Queued lines are taken in first, so the rebuilt text holds each of them only once.
+            RememberPending();
+            if ( _remembered.Count > 0 )
+                AppendEntries( _remembered.Where( PassesLevel ).ToList(), true );
         }
 
         protected override void OnShown( EventArgs e )
@@ -165,6 +223,8 @@
         protected override void OnClosed( EventArgs e )
         {
             base.OnClosed( e );
+            // The closed form may still be referenced, so let go of the lines it holds.
+            _remembered.Clear();
             // Cleared only after the base close completes, allowing a new window to be created.
             Displayed = false;
         }
@@ -172,6 +232,8 @@
         private void btClear_Click( object sender, EventArgs e )
         {
             rtbScrollLog.Clear();
+            // Forgotten too, so a later level change does not bring the cleared lines back.
+            _remembered.Clear();
         }
 
         protected override void OnStart()
@@ -180,6 +242,18 @@
 
         protected override void OnStop()
         {
+        }
+
+        private sealed class LogEntry
+        {
+            public Level Level { get; }
+            public string Line { get; }
+
+            public LogEntry( Level level, string line )
+            {
+                Level = level;
+                Line = line;
+            }
         }
     }
 }
